UpdateByName finds a record by the same name it writes, so code that knows a record only by name cannot rename it. When no record has that name, the main row is untouched, but the file operations stored under whatever id the object carries are still replaced.

Callers should be able to pass the record's current name with the update, rename it that way, and learn whether it was applied. A rename onto another record's name should be refused. If nothing matches, nothing should be written, for existing calls too. Existing calls must still compile.

UpdateByName takes one WinUpdate and uses its Name for two jobs at once. The SET clause writes `name` = @name and the WHERE clause selects on the same @name, so the value that identifies the row is also the value stored in it. The summary above the method admits as much: it cannot rename a record, and Update can. Renaming through Update means the caller has to know the id first, which defeats the purpose of a method keyed by name.

The second weakness sits further down, in the part guarded by _fileOpTableExists. After the UPDATE the method looks up the id for update.Name and stores it in update.Id only if the reader returns a row. The DELETE that follows runs either way, with whatever id the object holds at that point. A name that matches nothing therefore skips the main table but still clears and rewrites file operations belonging to some other id.

Take a stored record called "Agent 1.2" and an object whose Name is "Agent 1.3" and whose Id is 7. Under the present lines the UPDATE looks for "Agent 1.3" and changes no row. The lookup finds nothing, update.Id stays 7, and the DELETE removes the operations with updateId 7 before the loop writes the object's own. The caller gets no sign of any of this, because the method returns void.

The smallest way to separate the two jobs is a second parameter for the name to match. I add an overload of UpdateByName that takes the update and currentName, bind currentName to its own SQL parameter, and use that parameter in the WHERE clause only. The SET clause keeps writing @name from update.Name. The one-argument method stays, still void, and passes update.Name as the current name, so existing calls compile unchanged and there is only one copy of the long statement.

I considered a dedicated rename that touches nothing but the name column. It would force a caller who changes the name along with the command line or the file operations to make two calls, with a half-applied state between them. I also considered resolving the id and handing over to Update. That would set update.Id on the caller's object even where the file operation table is absent, and today the lookup that sets it runs only inside the _fileOpTableExists block. An overload avoids both side effects.

With renaming possible, collisions matter. If "Agent 1.2" and "Agent 1.3" both exist, renaming the first to the second would leave two records that a lookup by name cannot tell apart. The id lookup later in this same method would then be free to return the wrong one, and the file operations would land on it. So the new lines check first that currentName exists and that the new name is not taken, and return false before anything is written. In the earlier example, passing "Agent 1.2" as the current name with no "Agent 1.3" stored passes both checks, stores the new name and returns true.

There is one trap in that check. MySQL's default collations compare text without regard to case, so changing "agent" to "Agent" would find the record itself and be refused as a clash. I treat names that differ only in case as the same record and skip the lookup for them. On a column with a case-sensitive collation this could let a differently cased duplicate through, which I accept, since correcting the spelling of a name is the far likelier request.

The id lookup can keep using update.Name. By the time it runs, the UPDATE has already stored that name, so after a rename the old one would no longer match. This is easy to get wrong later, so the comment there should say why the new name is the right key. Likewise, the comment above the DELETE can state that the id now belongs to a record known to exist, because the method has returned early otherwise.

The behaviour existing callers will notice is limited to a name with no record: file operations are no longer rewritten under a leftover id. Several records sharing currentName are all overwritten, as the WHERE clause already does with a shared name today, and a rename moves them all. The checks and the UPDATE are separate statements, so another writer could slip in between them; closing that gap would take a unique key on the name, which is a schema matter I leave alone. The true result means the statements were issued, since the method does not inspect what ExecuteCommand reports.

Tests should pin down a rename that keeps the id and carries its file operations, a refused rename that leaves both records as they were, a change of case only that succeeds, and an unknown current name that returns false with the operations of update.Id intact. A one-argument call for an existing name should store the same values as before.

@@ -371,18 +371,36 @@
         }
 
         /// <summary>
-        /// Matches by name, and SET uses the same name parameter, so this method cannot rename a
-        /// record; Update can.
+        /// Matches by update.Name and writes the same name back, so this method cannot rename a
+        /// record; Update and the overload that takes the current name can.
         /// </summary>
         public static void UpdateByName(WinUpdate update)
         {
-            if (DBConnection.Instance.Connected)
-            {
+            UpdateByName(update, update.Name);
+        }
+
+        /// <summary>
+        /// Matches by currentName and writes update.Name, so the record is renamed when the two
+        /// differ. Returns false, with nothing written, when disconnected, when no record is called
+        /// currentName, or when another record already has the new name.
+        /// </summary>
+        public static bool UpdateByName(WinUpdate update, string currentName)
+        {
+            if (DBConnection.Instance.Connected)
+            {
+                // Both checks come before the first write, so a refused update leaves the record
+                // and all file operations as they were.
+                if (!Exists(currentName) || !CanTakeName(update.Name, currentName))
+                {
+                    return false;
+                }
+
                 DBConnection.Instance.ExecuteCommand(@"
 UPDATE win_client_update SET `copyToTemp` = @copyToTemp, `waitForExit` = @waitForExit, `rebootAfter` = @rebootAfter,
     `execLevel` = @execLevel, `flushReboot` = @flushReboot, `disableEWF` = @disableEWF, `commitEWF` = @commitEWF, `enableEWFAfter` = @enableEWFAfter,
     `name` = @name, `updateFile` = @updateFile, `cmdLine` = @cmdLine, `domain` = @domain, `username` = @username, `password` = @password
-WHERE `name` = @name",
+WHERE `name` = @currentName",
+                    new MySqlParameter("@currentName", currentName),
                     new MySqlParameter("@copyToTemp", update.CopyToTemp),
                     new MySqlParameter("@waitForExit", update.WaitForExit),
                     new MySqlParameter("@rebootAfter", update.RebootAfter),
@@ -402,6 +420,8 @@
                 {
                     // The id lookup runs only when the file-op table exists, and it writes the
                     // found id into the caller's object, so update.Id changes as a side effect.
+                    // It goes by update.Name because the row already carries that name here; after
+                    // a rename, currentName no longer matches it.
                     using (MySqlDataReader reader = DBConnection.Instance.ExecuteReader($"SELECT `id` FROM {TABLE_NAME} WHERE `name` = @name",
                         new MySqlParameter("@name", update.Name)))
                     {
@@ -412,7 +432,8 @@
                     }
 
                     // The same delete-then-insert replacement as in Update, keyed by the id just
-                    // looked up.
+                    // looked up. The Exists check above keeps an unmatched name from getting here
+                    // with an id that belongs to some other record.
                     DBConnection.Instance.ExecuteCommand($"DELETE FROM {FILE_OP_TABLE_NAME} WHERE `updateId` = {update.Id}");
 
                     foreach (WinUpdateFileOperation fileOp in update.FileOperations)
@@ -426,7 +447,25 @@
                             new MySqlParameter("@targetPath", fileOp.TargetPath));
                     }
                 }
-            }
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the record called currentName can be given newName without ending up with
+        /// the same name as another record.
+        /// </summary>
+        static bool CanTakeName(string newName, string currentName)
+        {
+            // MySQL's default collations ignore case, so for a change of case only, Exists would
+            // find the record itself and report a clash.
+            if (string.Equals(newName, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return !Exists(newName);
         }
 
         /// <summary>
